A list of user load sort keys can hold a number that stands for no column, such as 0, 2 or 3, and the sort key type offers no way to catch it. Whoever sent the bad key gets no hint about what is wrong. Callers should be able to check a sort list and get an error that says which entry is wrong, what its value is and which values are allowed.

The sort keys follow a signed scheme: a positive value sorts ascending and its negation sorts descending. The numbering has holes, because 2 and 3 are unused, Department is pinned at 4 and the rest run up to Calendar at 27. Zero is no key either, since it has no sign and no member. A C# enum does not enforce any of this, so a cast from an integer yields a UserLoadViewSort whether or not a member exists for it. Today the rule lives only in the comment at the top, and nothing beside the enum turns a breach of it into an error.

The user service methods take the keys as a List<UserLoadViewSort> that defaults to null, so the natural unit to check is the whole list. I add an extension method, ThrowIfUndefined, next to the enum. It walks the sequence and throws an ArgumentOutOfRangeException at the first key without a member. The exception carries the caller's parameter name and the number, and its message gives the index and the allowed values. Null returns quietly, because it is the default callers already rely on, and an empty list passes too.

I test with Enum.IsDefined and not with a range check on the absolute value. A range check would need its own exception for the hole at 2 and 3 and would have to be kept in step by hand. IsDefined follows the members, including the Desc ones. The message does need bounds, so I build them from UserFullName, Department and Calendar; if Calendar moves, the text moves with it. A key added after Calendar would still be accepted, but the message would then understate the range, so whoever adds one has to adjust the text.

Take a list of Role and the number 2. Role is 5 and has a member, while 2 has none. Under the present lines both are simply enum values and nothing here objects. With the check, the call throws for index 1 with the actual value 2, and the message says to use 1 or 4 to 27, or the negated value for descending order. A list of CalendarDesc and UserFullName, that is -27 and 1, passes. What the check cannot catch is a wrong number that happens to land on a real member, such as 4 sent by someone who meant another column; that is a valid Department sort.

The enum members and their numbers stay as they are, so existing callers see no difference until they call the check. Where to call it still has to be settled; the start of the service method that receives the list is probably the right spot. A test should pin down that 0, 2, 3, -2, 28 and -28 are rejected, that every declared member passes, that null and empty lists pass, and that the reported index and value belong to the first bad entry.

@@ -1,8 +1,11 @@
 /*
  * Sort keys for the My Team user load view in the signed scheme: a positive value sorts ascending
  * and its negation, named with Desc, sorts descending on the same column. Values 2 and 3 are
- * unused; Department is pinned at 4 and the rest count up to Calendar at 27.
+ * unused; Department is pinned at 4 and the rest count up to Calendar at 27. Zero is not a sort
+ * key either; ThrowIfUndefined below rejects every number that has no member.
  */
+using System;
+using System.Collections.Generic;
 using MiroTro.App.Base.Dto;
 
 namespace MiroTro.App.Fusion.Dto.MyTeam
@@ -75,4 +78,35 @@
         DepartmentDesc = -Department,
         UserFullNameDesc = -UserFullName
     }
+
+    public static class UserLoadViewSortValidation
+    {
+        /// <summary>
+        /// Throws for the first sort key that has no member in UserLoadViewSort. A null list means
+        /// that no sorting was asked for and is accepted.
+        /// </summary>
+        public static void ThrowIfUndefined(this IEnumerable<UserLoadViewSort> sorts, string paramName)
+        {
+            if (sorts == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var sort in sorts)
+            {
+                if (!Enum.IsDefined(typeof(UserLoadViewSort), sort))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        (int)sort,
+                        $"The sort at index {index} is not a defined {nameof(UserLoadViewSort)} value. " +
+                        $"Use {(int)UserLoadViewSort.UserFullName} or {(int)UserLoadViewSort.Department} to " +
+                        $"{(int)UserLoadViewSort.Calendar} to sort ascending, or the negated value to sort descending.");
+                }
+
+                index++;
+            }
+        }
+    }
 }
